The built-in reordering offers a move even when the bound source can't be reordered or doesn't contain the target. Dropping then throws, and in the missing-target case the dragged item is lost first. Such drops should be refused up front and leave the source untouched.

The default manager's proposal callback only compares the dragged item with the target: different items always give `DragDropEffects.Move`. It never looks at `ItemsSource`, so the answer can promise something the drop callback is unable to do. The drop callback checks only that the source is an `IList`, then takes `IndexOf(tgt)`, removes the dragged item and inserts it at that index. An index of -1 is not considered, and neither is a list that implements `IList` but rejects changes.

The missing target is the worse case, because the removal comes first. With a `List<string>` of A, B, C and a target X, dragging B gives i = -1; the removal leaves A, C, and the insert at -1 throws `ArgumentOutOfRangeException`, so B is gone. With a string array of A, B, C, dragging A onto C is proposed as a move and then `Remove` throws `NotSupportedException`. A source that is not an `IList` fails more quietly: the move is offered and the drop does nothing.

I want one rule that both callbacks share, so that the proposal and the drop cannot disagree. Catching exceptions around the drop would be weaker: the item would already be out of the list, and the pointer would still have promised a move. Checking only in the proposal is not enough either, since the list can change between the two calls. The rule yields the target's index, or -1 when the source is not an `IList`, is read-only or fixed-size, or lacks the target. `IsFixedSize` matters beside `IsReadOnly` because an array reports only the former through `IList`. In both examples the proposal becomes `None`, and a drop that arrives anyway leaves the contents as they are.

I don't require the dragged item to be in the list: today an item from elsewhere is inserted at the target's position, and someone may depend on that. Its type is not checked either, so a typed list can still reject it. Tests should pin the missing target, an array, a read-only collection and a non-`IList` source, checking both the proposed effect and the unchanged contents. They should also confirm that A onto C in A, B, C, D still gives B, C, A, D.

@@ -41,17 +41,20 @@
 
             return new DragDropManager(
                 item => DragDropEffects.Move,
-                (src, tgt) => src.Equals(tgt) ? DragDropEffects.None : DragDropEffects.Move,
+                (src, tgt) => src.Equals(tgt) || _get_drop_index(items_control.ItemsSource as IList, tgt) < 0
+                    ? DragDropEffects.None
+                    : DragDropEffects.Move,
                 (src, tgt) =>
                 {
                     var list = items_control.ItemsSource as IList;
-                    if (list != null)
+                    // Settled before anything is removed, so a refused drop can't lose the item.
+                    var i = _get_drop_index(list, tgt);
+                    if (i >= 0)
                     {
                         // Example: with items [A,B,C,D], dragging A onto C gives i = 2; removing A
                         // leaves [B,C,D] and inserting at 2 gives [B,C,A,D]. Dragging D onto B
                         // gives i = 1 and [A,D,B,C], so the item lands after a target below it and
                         // before a target above it.
-                        var i = list.IndexOf(tgt);
                         list.Remove(src);
                         list.Insert(i, src);
                         // A collection without change notifications won't refresh the view by
@@ -60,6 +63,18 @@
                             items_control.InvalidateVisual();
                     }
                 });
+        }
+
+        /// <summary>
+        /// Returns the position of the target in the list, or -1 when the built-in manager can't
+        /// drop there: no list, a list that can't be changed, or a target that isn't in it.
+        /// </summary>
+        private static int _get_drop_index(IList list, object tgt)
+        {
+            // Arrays are fixed-size without being read-only, so both flags are checked.
+            if (list == null || list.IsReadOnly || list.IsFixedSize)
+                return -1;
+            return list.IndexOf(tgt);
         }
 
         public IDragDropManager DragDropManager
